When the steam balance check rejects data, the message only says that the hot or cold circuit does not satisfy the heat balance equation. The user cannot tell whether the flows are off by two per cent or by half, or which load the circuit was compared with, particularly when no load was entered. Keep the present sentence, and after it state the load calculated for that circuit, the load it was compared with and where that came from, both in kW, and the deviation in per cent where one can be expressed. What is accepted or rejected must not change.

The balance check already has everything a user needs to correct the input, and then throws it away. In each of the four comparisons dTmp1 holds the absolute difference between a circuit's own heat and Q, and the condition turns it into a percentage. If that percentage reaches 1.0, the method adds one fixed sentence under "message" and returns false. The sentence names the circuit and nothing else.

That leaves the user guessing. Take an entered Q of 100000, a cold flow G2 of 2.5, CpCold of 4000 and temperatures T3 of 10 and T4 of 21. The cold side carries 4000 * 2.5 * 11, which is 110000, so dTmp1 is 10000 and the percentage is 10. The present lines answer that the cold circuit data do not satisfy the heat balance equation. A deviation of 1.2 per cent and one of 90 per cent produce exactly the same text, although the first suggests rounding and the second a wrong unit.

The second gap is what the circuit is compared with. Where IsQ is false and both circuits have all three of their values, Q is worked out from the hot side's G1, T1 and T2, and the last cold check then compares against that value. The user never entered a load in this case, yet the message speaks as if the cold data were wrong by themselves. The hot data may equally be at fault, and the text should make that visible by saying where the reference load came from.

So I want the rejection to carry three figures: the load calculated for the failing circuit, the load it is measured against with its origin, and the deviation. For the example above the new text is the old sentence followed by a colon, "расчётная нагрузка 110 кВт", "заданная нагрузка 100 кВт" and "расхождение 10 %", separated by commas. The old sentence stays at the front word for word, so the wording people know is still what they read first.

For the other case, suppose no load is entered, the hot side works out to 200000 and the cold data give 150000. Today the cold sentence appears alone. With the new lines it goes on with a calculated load of 150 kW, then "нагрузка по горячему контуру 200 кВт" and a deviation of 25 %. Both numbers can now be set against the data sheet, and it is plain that the comparison is between the two circuits.

The origin needs a small piece of state, because IsQ is set to true as soon as Q has been computed and cannot answer the question later. I keep a local string, loadSource, which starts as the wording for an entered load and is replaced at the spot where the hot side supplies Q. A second boolean beside IsQ would also work, but each check would then have to turn it into words again, and the only consumer is the message.

The comparison itself goes into one helper, CheckAirBalance, which takes the circuit word, the calculated load and the origin. I could instead build the text at each of the four places, but the formatting and the handling of a zero load would be repeated four times and would soon drift apart. With a single helper, the number that is tested and the number that is printed are the same variable, and that matters most for a diagnostic message.

The hot load deserves the same treatment. Its three-part formula, with cooling down to Ts, the AirDH term and cooling from Ts to T2, stands three times in the method: twice in checks and once where Q is derived. The checks now need the load itself and not just its distance from Q, so I move the formula into ComputeAirBalanceHotLoad and use it in all three places. The expression and the property calls inside it keep their order. The cold load is a short product, so I pass it in directly.

The acceptance rule has to come through untouched, including its odd corner. With Q equal to zero and a nonzero calculated load, the division gives infinity, which is at least 1.0, so the data are rejected. With both at zero the result is NaN, the comparison is false and the data pass. If I wrote the helper as "accept when the percentage is below 1.0", NaN would flip to a rejection. I therefore negate the original comparison, and a comment says why it is written that way round.

The zero load also affects the text. An infinite percentage tells nobody anything, so the deviation is appended only when Q is above zero. A rejected zero load still shows the calculated load and "заданная нагрузка 0 кВт", which explains the refusal well enough. A negative Q cannot reach the message at all, since the percentage is then never positive and the rule accepts it, as it does now.

On units, the loads are held in watts as far as I can infer: a flow times a heat capacity around 4000 times a temperature difference fits kilograms per second and joules. Dividing by 1000 gives kilowatts. The method receives no choice of display unit, only the error dictionary, so one fixed and labelled unit is the honest option. Three decimals are kept for the loads and two for the percentage, so a load of 1012 against 1000 shows as 1.012 and 1 with a deviation of 1.2.

Numbers are formatted with the current culture, so a Russian setup shows a decimal comma inside a Russian sentence, which is what a reader expects. The text is meant for people and not for parsing. The key stays "message" and there is still at most one entry per rejection, because every failing check returns at once. Whether anything compares the complete text still has to be checked; such code would have to look at the beginning of the string instead.

I do not make the one per cent limit adjustable here. It is tempting with the comparison now in one place, but it would change which data are accepted, and that is a separate decision. Nor do I add the figures as extra dictionary entries: code that simply shows the message would miss them, and code that walks through all the entries might present them as separate errors.

A test should pin down both the decision and the text. Calculated loads of 1008 and 1012 against an entered 1000 must still pass and fail respectively, and the failing one must begin with the old sentence and contain both loads and 1.2 per cent. A case with no entered load and disagreeing circuits must name the hot circuit as the source. Zero entered load with a nonzero circuit must be rejected without a percentage. The expected strings should be compared under a fixed culture.

@@ -29,7 +29,8 @@
         /// duplicate key, so ErrorDict must not already hold "message". A value counts as given by
         /// its range: Q when non-negative, G1 and G2 when positive, T1 and T3 when at most the
         /// medium's MaxT, T2 and T4 when at least its MinT; anything else is treated as unknown and
-        /// computed.
+        /// computed. When a side breaks the heat balance, the message also gives the load calculated
+        /// for that side, the load it was compared with and the deviation; see CheckAirBalance.
         /// </summary>
         bool RestoreBalanceAir(Dictionary<string, string> ErrorDict)
         {
@@ -131,27 +132,15 @@
             bool isGRS = false;
             bool isGVS = false;
 
-            // With Q and all three hot values given, the hot balance is checked first. Hot heat is
-            // G1 times three parts: cooling the Air phase from T1 to Ts with Cp at their mean, the
-            // phase-change term AirDH between Xin and Xout at Ts, and cooling the Liquid phase
-            // from Ts to T2 with Cp at their mean.
+            // Names the load a side is compared with in the mismatch message. It describes an
+            // entered Q and is replaced below when Q is worked out from the hot side.
+            string loadSource = "заданная нагрузка";
+
+            // With Q and all three hot values given, the hot balance is checked first.
             if (IsQ && cnt == 3)
             {
-                CombineFeature feature = m_manager.GetCombineFeature(ShellHotIndex);
-
-                PrimaryFeature feature2 = feature.Liquid;
-                double CpAv0 = ((feature.Air) as PrimaryFeature).Cp((T1 + Ts) / 2, 0);
-                double CpV = feature2.Cp((Ts + T2) / 2, 0);
-                double AirDH = feature.AirDH(Ts, Xin, Xout);
-
-                double dTmp1 = Math.Abs(G1 * (CpAv0 * (T1 - Ts) + AirDH + CpV * (Ts - T2)) - Q);
-                // A mismatch of 1 % of Q or more fails: with Q = 1000 a computed 1008 passes (0.8
-                // %) and 1012 fails (1.2 %). With Q of zero, any nonzero mismatch gives infinity
-                // and fails, while an exact match gives NaN, the comparison is false, and it
-                // passes.
-                if (100 * dTmp1 / Q >= 1.0)
-                {
-                    ErrorDict.Add("message", "Данные по горячему контуру не удовлетворяют уравнению теплового баланса");
+                if (!CheckAirBalance(ErrorDict, "горячему", ComputeAirBalanceHotLoad(), loadSource))
+                {
                     return false;
                 }
 
@@ -171,10 +160,8 @@
             {
                 PrimaryFeature coolFeature = m_manager.GetPrimaryFeature(ShellColdIndex);
                 CpCold = coolFeature.Cp((T3 + T4) / 2, 1);
-                double dTmp1 = Math.Abs(CpCold * G2 * (T4 - T3) - Q);
-                if ((100 * dTmp1 / Q) >= 1.0)
-                {
-                    ErrorDict.Add("message", "Данные по холодному контуру не удовлетворяют уравнению теплового баланса");
+                if (!CheckAirBalance(ErrorDict, "холодному", CpCold * G2 * (T4 - T3), loadSource))
+                {
                     return false;
                 }
 
@@ -202,13 +189,9 @@
                 // расчёт любого из трёх параметров G1, T1, T2
                 if (!IsQ)
                 {
-                    CombineFeature feature = m_manager.GetCombineFeature(ShellHotIndex);
-                    PrimaryFeature feature2 = feature.Liquid;
-                    double CpAv0 = ((feature.Air) as PrimaryFeature).Cp((T1 + Ts) / 2, 0);
-                    double CpV = feature2.Cp((Ts + T2) / 2, 0);
-                    double AirDH = feature.AirDH(Ts, Xin, Xout);
-
-                    Q = G1 * (CpAv0 * (T1 - Ts) + AirDH + CpV * (Ts - T2));
+                    Q = ComputeAirBalanceHotLoad();
+                    // From here on the cold side is compared with the hot one, not with an input.
+                    loadSource = "нагрузка по горячему контуру";
                     IsQ = true;
                 }
                 if (!IsG1)
@@ -272,21 +255,12 @@
                 PrimaryFeature hotFeatue = m_manager.GetPrimaryFeature(ShellColdIndex);
 
                 CpCold = hotFeatue.Cp((T3 + T4) / 2, 1);
-                double dTmp1 = Math.Abs(CpCold * G2 * (T4 - T3) - Q);
-                if ((100 * dTmp1 / Q) >= 1.0)
-                {
-                    ErrorDict.Add("message", "Данные по холодному контуру не удовлетворяют уравнению теплового баланса");
+                if (!CheckAirBalance(ErrorDict, "холодному", CpCold * G2 * (T4 - T3), loadSource))
+                {
                     return false;
                 }
-                CombineFeature feature = m_manager.GetCombineFeature(ShellHotIndex);
-                PrimaryFeature feature2 = feature.Liquid;
-                double CpAv0 = ((feature.Air) as PrimaryFeature).Cp((T1 + Ts) / 2, 0);
-                double CpV = feature2.Cp((Ts + T2) / 2, 0);
-                double AirDH = feature.AirDH(Ts, Xin, Xout);
-                dTmp1 = Math.Abs(G1 * (CpAv0 * (T1 - Ts) + AirDH + CpV * (Ts - T2)) - Q);
-                if (100 * dTmp1 / Q >= 1.0)
-                {
-                    ErrorDict.Add("message", "Данные по горячему контуру не удовлетворяют уравнению теплового баланса");
+                if (!CheckAirBalance(ErrorDict, "горячему", ComputeAirBalanceHotLoad(), loadSource))
+                {
                     return false;
                 }
             }
@@ -358,6 +332,59 @@
             this.VwCold = feature1.Vf((T1 + T2 + T3 + T4) / 4, 1);
             this.CpCold = feature1.Cp(cp, 1);
             return true;
+        }
+
+        /// <summary>
+        /// Heat of the hot side at the current G1, T1 and T2. It is G1 times three parts: cooling
+        /// the Air phase from T1 to Ts with Cp at their mean, the phase-change term AirDH between
+        /// Xin and Xout at Ts, and cooling the Liquid phase from Ts to T2 with Cp at their mean.
+        /// </summary>
+        double ComputeAirBalanceHotLoad()
+        {
+            CombineFeature feature = m_manager.GetCombineFeature(ShellHotIndex);
+
+            PrimaryFeature feature2 = feature.Liquid;
+            double CpAv0 = ((feature.Air) as PrimaryFeature).Cp((T1 + Ts) / 2, 0);
+            double CpV = feature2.Cp((Ts + T2) / 2, 0);
+            double AirDH = feature.AirDH(Ts, Xin, Xout);
+
+            return G1 * (CpAv0 * (T1 - Ts) + AirDH + CpV * (Ts - T2));
+        }
+
+        /// <summary>
+        /// Compares the load calculated for one side with Q. On a mismatch it adds a "message" entry
+        /// with both loads in kW and the deviation, and returns false. side is the circuit's
+        /// adjective as it stands in the sentence, loadSource says where Q came from.
+        /// </summary>
+        bool CheckAirBalance(Dictionary<string, string> ErrorDict, string side, double load, string loadSource)
+        {
+            double percent = 100 * Math.Abs(load - Q) / Q;
+
+            // A mismatch of 1 % of Q or more fails: with Q = 1000 a computed 1008 passes (0.8 %)
+            // and 1012 fails (1.2 %). With Q of zero, any nonzero mismatch gives infinity and
+            // fails, while an exact match gives NaN and passes, so the comparison is negated here
+            // and must not be turned into percent < 1.0.
+            if (!(percent >= 1.0))
+            {
+                return true;
+            }
+
+            string message = string.Format
+                (
+                    "Данные по {0} контуру не удовлетворяют уравнению теплового баланса: расчётная нагрузка {1:0.###} кВт, {2} {3:0.###} кВт",
+                    side,
+                    load / 1000,
+                    loadSource,
+                    Q / 1000
+                );
+            // With Q of zero the deviation is infinite and is left out.
+            if (Q > 0)
+            {
+                message = message + string.Format(", расхождение {0:0.##} %", percent);
+            }
+
+            ErrorDict.Add("message", message);
+            return false;
         }
 
         /// <summary>
